A weaver that is attacking picks one stopping margin at the start and keeps it for the whole fight, so against a target that stands still it fires from the same spot every time. Make it press closer with each shot, down to today's tightest margin, so long fights escalate.

The stopping margin, randomOffset, is drawn once in InitWeaverAI from the range 6 to 15 degrees, and walking stops once the bearing gap is at most that value. Firing resets shotCounter and switches the laser off, but leaves the margin as it was. A weaver that draws a margin near 15 therefore hangs back for the whole fight unless the target itself closes the gap, and nothing about its position reflects how long the fight has lasted.

The shot is the natural moment to tighten the margin. The branch that calls Shot runs only when the weaver is in range, reloaded and has the laser on a robot, so each step closer is earned by an actual shot and not by time spent waiting. Drawing a fresh random margin after every shot is the obvious alternative, but a wider draw would do nothing against a still target and the approach would be uneven. A fixed step is predictable. I choose 1.5 degrees, which takes the widest draw of 15 down to 6 in six shots.

The lower end of the draw, 6, becomes the floor as well, so a weaver never stops closer than the tightest margin it can already draw today. Sharing one constant between the draw and the floor keeps the two from drifting apart. Take a margin of 9.5 and a still target at a gap of 9.5 degrees. At present the margin is still 9.5 after a shot and the weaver stays where it is. With the change it becomes 8, so the weaver walks on until the gap is at most 8. The next shots give 6.5 and then 6, because 5 falls below the floor. A margin drawn at exactly 6 never changes.

The first approach is the same as now, since the range of the draw is untouched, and every InitWeaverAI call draws again, so a new attack does not inherit a narrowed margin. The comment beside the draw has to say that the value is only the starting one. A test should pin down that the margin drops by 1.5 per shot, stops at 6, and stays put when no shot is fired. How the extra walking feels with the trigger sizes in use still has to be checked in play.

@@ -13,14 +13,19 @@
     float shotCounter, deltaDistanceTarget, deltaAngleTarget;
     float randomOffset;
 
+    // Tightest stopping margin in degrees, and how much of the margin each shot takes away.
+    const float MIN_STOPPING_MARGIN = 6f;
+    const float MARGIN_STEP_PER_SHOT = 1.5f;
+
     public override void InitWeaverAI(WeaverAI weaverAI) 
     {
         this.weaverAI = weaverAI;
         timeCounter = 0;
 
-        // Each attack state draws its own stopping margin. With 9.5, for example, walking stops
-        // once the bearing gap is at most 9.5 degrees.
-        randomOffset = Random.Range(6f, 15f);
+        // Each attack state draws its own starting margin. With 9.5, for example, walking first
+        // stops once the bearing gap is at most 9.5 degrees. Every shot then narrows the margin,
+        // so the weaver presses closer as the fight goes on.
+        randomOffset = Random.Range(MIN_STOPPING_MARGIN, 15f);
 
         localTask = (DestroyTask)this.weaverAI.task;
     }
@@ -53,6 +58,9 @@
             {
                 weaverAI.weaver.Shot();
                 shotCounter = 0;
+                // Press the attack: stop a little closer next time, but never closer than the
+                // tightest margin that can be drawn at the start.
+                randomOffset = Mathf.Max(randomOffset - MARGIN_STEP_PER_SHOT, MIN_STOPPING_MARGIN);
                 weaverAI.weaver.DisableLaser();
             }
         }
